When a vehicle has no trips in the chosen month, the register still prints a row numbered 1 with nothing in it, which looks like a trip someone forgot to fill in. The page should instead say in Polish that there were no trips that month, without a row number and without affecting the totals. Months that do have trips must print exactly as they do now.

A01 treats every row it receives as a trip. It raises lp without any condition, prints a p01 row that starts with lp, and at the end adds t1 to the running total tn. The monthly query probably keeps the vehicle on the left side of an outer join, so a month without trips still delivers one row, and all seven of its columns are NULL. A01 has no branch for that row, so it gets a number like any real trip.

The fix belongs in A01, because that is where a row gets its number. I could turn the outer join into an inner one so that no row arrives at all. The page would then give no explanation, and I would have to check whether the header and footer still print when there are no rows. Putting the notice into the SQL text would fill the route cell, but A01 would still number the row. Recognising the placeholder row in A01 solves both problems and leaves the query alone.

The test has to be strict, because a real trip may have been saved without a date or without remarks. I therefore call the row empty only when all seven slots that A01 reads, t1[0] to t1[6], are null or DBNull. One filled slot is enough to make it a trip. I accept both forms of null because I am not certain which one the row reader hands over. If it replaces NULL with some other value, the test does not match and the row prints as it does today, so this point still has to be checked against a vehicle with no trips.

Take the empty month first. With lp at 0, the present lines raise it to 1 and print a row with 1 in the first cell and seven null values. The new lines leave lp at 0 and print an empty first cell, with "Brak wyjazdów w miesiącu" as the route. The method then returns before the totals are touched. Now take a trip of 12.5 km worth 10.00 as the first row. The check finds a filled slot and returns false, so lp becomes 1 and the row is printed and added as before. The notice reuses the p01 template with the same number of values, nine, after the key. The date and numeric cells still receive the null values they receive now, so their formats meet nothing new.

A test should pin down three cases. An all-NULL row prints the notice once, without a number, and leaves lp, ts and tn unchanged. A row where only the distance is filled still counts as a trip and gets number 1. An ordinary month keeps its numbering and sums. The summary of A01 also needs a sentence about the notice, since the method no longer prints only trips.

@@ -540,10 +540,28 @@
         /// <summary>
         /// Prints one trip row and folds it into the totals. The row's nine printed values line up
         /// with the nine p01 columns in Init: number, date, route, purpose, distance, rate, value,
-        /// an empty signature cell and remarks.
+        /// an empty signature cell and remarks. For a month without trips it prints a notice in the
+        /// route column instead, with no number, and leaves the totals alone.
         /// </summary>
         public void A01()
         {
+            if (this.MiesiacBezTras())
+            {
+                this.DruP(new object[]
+				{
+					"p01",
+					"",
+					this.t1[0],
+					"Brak wyjazdów w miesiącu",
+					this.t1[2],
+					this.t1[3],
+					this.t1[4],
+					this.t1[5],
+					"",
+					this.t1[6]
+				});
+                return;
+            }
             this.lp += 1;
             this.DruP(new object[]
 			{
@@ -563,6 +581,22 @@
             // later resets only ts.
             this.ts = this.TablSum(this.ts, this.t1);
             this.tn = this.TablSum(this.tn, this.t1);
+        }
+        /// <summary>
+        /// True when all seven slots of t1 are NULL, which means the vehicle has no trips in the
+        /// month. A real trip with only some of its columns empty does not match.
+        /// </summary>
+        private bool MiesiacBezTras()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                object pole = this.t1[i];
+                if (pole != null && !(pole is System.DBNull))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Declares every row template before any row is printed: for each key, one column
